When a translator needs a mapping variable, an unconnected stored procedure, the constant stored-procedure lift session or the row-error condition list, and it is missing, the PowerCenter context gives no useful failure. A missed dictionary key raises an error that names only the key, and a null session or list surfaces as a bare null reference. In a run over many mappings, neither says which one is at fault. Translators should be able to ask the context for these four as required, and get an error naming what is missing, the mapping or mapplet, its folder and its file. Existing members and optional lookups must behave as before.

The context exposes its lookup data as plain read-only dictionaries and its per-run state as nullable settable properties. `MappingVariables` and `UnconnectedNormalSpCatalog` are `IReadOnlyDictionary` properties keyed by string, while `ConstantSpCallLiftSession` and `RowErrorConditions` may be null. That suits code that treats absence as normal. It offers nothing to code that cannot continue without the entry, so each such translator has to invent its own failure or accept the default one.

The default failures are poor. If a translator indexes `MappingVariables` with `$$LoadDate` and the key is absent, a standard dictionary throws `KeyNotFoundException` with the text "The given key '$$LoadDate' was not present in the dictionary." That names the key, but neither the catalog nor the mapping. For `RowErrorConditions` it is worse: calling `Add` through a null-forgiving operator gives a `NullReferenceException`, and calling it through `?.` silently drops the condition, so the generated script could lack a check without anyone noticing.

The context is the right place to fix this, because it already holds the mapping name, the folder name and the file name, which are exactly the facts the message lacks. I add four methods to the interface: `RequireMappingVariable`, `RequireUnconnectedNormalSp`, `RequireConstantSpCallLiftSession` and `RequireRowErrorConditions`. Each returns the value when it is there and throws otherwise. All four take the location part of the message from one private helper, `DescribeTranslationUnit`, so the wording cannot drift between them.

I give these methods bodies in the interface instead of declaring them abstract. `InfPcEtlIrToSnowflakeContext` implements this interface, and an abstract addition would break it and any other implementer until each one gained the same code. The bodies need only members that the interface already has, so there is nothing for an implementer to supply. The cost is that default interface members require a runtime that supports them. The project probably meets that, since the file already uses a file-scoped namespace, but the target framework is worth checking. The methods are also callable only through the interface type, which is how the translators receive the context.

The alternative is to make the existing properties strict, for example by having `RowErrorConditions` throw when it is null. I reject that because its own comment defines null as the state in which no conditions are collected, and the comment on the lift session says that it can be installed and cleared while translating. Code may legitimately test either one for null. The properties therefore stay untouched, and the summaries of the new methods point back to them for the optional case.

With the new lines, take a context whose mapping is `m_orders`, in folder `SALES`, read from `orders.xml`. `RequireMappingVariable("$$LoadDate")` returns the stored record if the key exists. If it does not, the exception reads "Mapping variable '$$LoadDate' is not defined in mapping 'm_orders' (folder 'SALES', file 'orders.xml')." In the same context, `RequireRowErrorConditions()` with a null list throws "Row-error conditions are not being collected for mapping 'm_orders' (folder 'SALES', file 'orders.xml')." An empty list is not an error: it is returned as it is, and it is the same instance, so whatever the caller adds to it is kept.

I choose the exception types to match the kind of failure. The two catalog lookups throw `KeyNotFoundException`, the same type that a standard dictionary indexer throws, so a translator that moves from the indexer to the new method does not escape an existing catch clause. The two state lookups throw `InvalidOperationException`, because nothing is wrong with an argument there; the context is simply not in the required state at that moment.

The catalog methods go through `TryGetValue` on the property itself, so they follow whatever key comparer the implementation picked. If a catalog ignores case, the required lookup ignores it too. I do not try a second spelling or trim the name, because a lookup that finds more than the dictionary does would make the two ways of reading the catalog disagree. A null key is still rejected by the dictionary, as it is with the indexer.

The message says "mapplet" instead of "mapping" when `IsInMappletBody` is true, since a reader would otherwise search the export for a mapping of that name. This assumes that `MappingName` carries the mapplet's own name in that mode. That is probably so, but it should be confirmed in the implementing class. If it holds the enclosing mapping's name instead, only the label in the helper needs adjusting. The opening comment of the file also gains a sentence on the new methods, because it serves as the summary of what the context offers.

Tests should use a small hand-written implementer, or a mock configured to call the default bodies, because a plain mock would return empty values without running them. They should pin that each method returns the very object held by the property, and that each throws the stated exception type when that object is missing. The message should contain the requested key for the catalog lookups, and the mapping, folder and file names in all four cases. One case with `IsInMappletBody` set to true should check the "mapplet" label. Moving individual translators over to these methods is separate work, because each call site first needs a decision on whether absence is really an error there.

@@ -4,7 +4,8 @@
  * SQL processing, issue and assessment services, and reservation and registration methods that
  * hold state across transformations. The settable members near the end let translators change
  * per-run state, such as the constant stored-procedure lift session and the collected row-error
- * conditions.
+ * conditions. The Require methods return an entry or state object that the caller cannot do without
+ * and, when it is missing, throw an exception that names the mapping or mapplet, folder and file.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -33,11 +34,31 @@
     IEtlEwiService EwiService { get; }
     IReadOnlyDictionary<string, InfPowerCenter.Services.InfPcMappingVariableRecord>
         MappingVariables { get; }
+    /// <summary>
+    /// Returns the mapping variable stored under the given name, for callers that cannot continue
+    /// without it. Read MappingVariables directly when the variable is optional.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The catalog has no such variable.</exception>
+    InfPowerCenter.Services.InfPcMappingVariableRecord RequireMappingVariable(
+        string variableName) =>
+        MappingVariables.TryGetValue(variableName, out var variable)
+            ? variable
+            : throw new KeyNotFoundException(
+                $"Mapping variable '{variableName}' is not defined in {DescribeTranslationUnit()}.");
     IReadOnlyDictionary<string, IReadOnlyList<string>> LookupPromotedVariables { get; }
     /// <summary>
     /// Whether the context is translating a mapplet body rather than a regular mapping.
     /// </summary>
     bool IsInMappletBody { get; }
+    /// <summary>
+    /// Names the mapping or mapplet being translated, with its folder and file, for the messages of
+    /// the Require methods.
+    /// </summary>
+    private string DescribeTranslationUnit()
+    {
+        var unitKind = IsInMappletBody ? "mapplet" : "mapping";
+        return $"{unitKind} '{MappingName}' (folder '{FolderName}', file '{CurrentFileName}')";
+    }
     /// <summary>
     /// Returns the same T it was given, so a caller can attach an issue and keep using the node in
     /// one expression; the target element is chosen by its id.
@@ -80,14 +101,44 @@
     DagPipeline<Transformation> ColumnProjectionDagPipeline { get; }
     IReadOnlyDictionary<string, InfPcUnconnectedNormalSpInfo> UnconnectedNormalSpCatalog { get; }
     /// <summary>
+    /// Returns the unconnected stored procedure stored under the given catalog key, for callers that
+    /// cannot continue without it. Read UnconnectedNormalSpCatalog directly when it is optional.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The catalog has no such procedure.</exception>
+    InfPcUnconnectedNormalSpInfo RequireUnconnectedNormalSp(string catalogKey) =>
+        UnconnectedNormalSpCatalog.TryGetValue(catalogKey, out var procedure)
+            ? procedure
+            : throw new KeyNotFoundException(
+                $"Unconnected stored procedure '{catalogKey}' is not in the catalog of "
+                + $"{DescribeTranslationUnit()}.");
+    /// <summary>
     /// It is nullable and settable, so the session can be installed and cleared while translating.
     /// </summary>
     InfPcConstantSpCallLiftSession? ConstantSpCallLiftSession { get; set; }
+    /// <summary>
+    /// Returns the installed lift session, for callers that run only while one is active. Read
+    /// ConstantSpCallLiftSession directly when the session is optional.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No session is installed.</exception>
+    InfPcConstantSpCallLiftSession RequireConstantSpCallLiftSession() =>
+        ConstantSpCallLiftSession
+        ?? throw new InvalidOperationException(
+            "No constant stored-procedure lift session is installed for "
+            + $"{DescribeTranslationUnit()}.");
     /// <summary>
     /// The row-error conditions accumulated while translating, or null when none are collected.
     /// </summary>
     List<SqlExpr>? RowErrorConditions { get; set; }
     /// <summary>
+    /// Returns the list that collects row-error conditions, for callers whose condition must not be
+    /// lost. Read RowErrorConditions directly when collecting is optional.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No conditions are being collected.</exception>
+    List<SqlExpr> RequireRowErrorConditions() =>
+        RowErrorConditions
+        ?? throw new InvalidOperationException(
+            $"Row-error conditions are not being collected for {DescribeTranslationUnit()}.");
+    /// <summary>
     /// Whether statements are currently being written inside an abort gate.
     /// </summary>
     bool AbortGateActive { get; set; }
